The hue wheel has an info text setting, `HueInfoText`, and a `SetInfoTextEvent` that the colour selector hooks up to the main window. Yet nothing in the wheel ever raises that event, so hovering over the hue ring never shows its help text. The wheel should show its info text while the pointer is over the ring, or while a drag that began on the ring continues. It should clear the text when the pointer leaves. Pointer movement over the ring's hole must not count. A wheel with no info text configured should stay silent and leave the info area alone.

The wheel already has everything needed to publish help text except the trigger. `HueInfoText` stores an ID, `SetInfoText` raises `SetInfoTextEvent` with an ID, and the colour selector subscribes `MainWindow.SetInfoTextHandler` to that event. But `SetInfoText` has no caller anywhere in the class. The mouse handlers deal only with hue: `HueWheel_MouseDown` records `ringPressed` and `HueWheel_MouseMove` drags the hue. So the property the selector forwards through to the wheel has no visible effect. That is the gap I want to close.

Hover is the natural moment to show the text, and the control already gets every pointer move through `MouseMove`. The one subtlety is the donut region. On Windows the `Region` set in the constructor keeps the hole from ever reaching this control. The comment in `HueWheel_MouseDown` says that under Mono presses in the hole do arrive here, and moves probably do as well. That is why the down handler checks `Region.IsVisible(mouseEvent.Location)` rather than trusting that an event means the ring was hit. I use the same test for hover, so a pointer sitting over the saturation slider in the hole does not claim the info area for the hue ring.

I considered `MouseEnter` as the show trigger. It fires once when the pointer crosses the control's bounds, and under Mono those bounds probably include the hole. It would also never re-fire when the pointer moves from the hole back onto the ring. Working from `MouseMove` and comparing against a remembered state handles both cases. A new `MouseLeave` handler, wired up next to the existing `MouseDown` and `MouseMove` registrations, covers the pointer leaving the control entirely. Without it the text would linger after the pointer has gone.

To avoid flooding the main window with an event on every pixel of movement, a new private `ShowInfoText(bool)` keeps a `pointerOnRing` flag. It acts only when that state flips. On a flip to true it raises `SetInfoText(hueInfoText)`. On a flip to false it raises `SetInfoText(TextAssets.ID.None)`, which the handler probably treats as "clear". If `hueInfoText` is `TextAssets.ID.None` the flag still tracks the pointer, but no event goes out. A wheel nobody configured then cannot wipe text that another widget put there. The selector's initialisation sets `HueInfoText` to `None`, so this matters until a real ID is assigned.

Dragging needs care. Once a press starts on the ring, the user often drags across the hole or past the edge, and `MouseMove` keeps adjusting the hue through `ringPressed`. Hiding the text mid-drag would make it flicker, so the hover test counts as true while the existing drag condition holds. I pull that condition out into a local, `dragging`, so the hue update and the info text use exactly the same test. After the button is released, the next move re-evaluates against the region and clears the text if the pointer is no longer on the ring. If `MouseLeave` fires during a captured drag, the next drag move simply shows the text again. That costs one extra event and does no harm.

The property setter needs to know about the display state too. If someone assigns `HueInfoText` while the pointer is already on the ring, the old text would otherwise stay until the pointer leaves and comes back. The setter now returns early when the value is unchanged. Otherwise it stores the value and, when `pointerOnRing` is set, raises `SetInfoText` with the new ID. Assigning `None` in that state therefore raises `None` and clears the area, which matches what leaving the ring would do. The getter and the property's name and attributes stay as they are, so the selector's forwarding property and its initialisation still compile and behave the same.

Take two concrete pointer positions with a configured ID. The outer ellipse starts at -2 with diameter 138, and the inner one starts at 33 with diameter 68. So the ring is centred on 67,67 with radii 34 and 69. A move to 67,16 lies 51 pixels from the centre. Today nothing is raised. With the change, `Region.IsVisible` is true, `pointerOnRing` flips, and `SetInfoTextEvent` fires once with the configured ID. A following move to 67,67 at the centre finds the point outside the region and no button held. Today that is again nothing. Now the flag flips back and the event fires once with `None`. Further moves within the hole raise nothing more.

Hue behaviour is untouched. `SetHueFromCoords` is still called under the same condition as before. `SetHueValue`, the `Changed` event and the puck position do not change. The `Hue` setter still never raises `Changed`.

A test should pin down several things. Moving onto the ring raises the event exactly once with `HueInfoText`. Moving into the hole or firing `MouseLeave` raises it once with `None`. Repeated moves in the same state raise nothing. With `HueInfoText` left at `None`, no event is raised at all. Changing `HueInfoText` while the pointer is on the ring re-raises with the new ID. The existing scene view tests already reach the wheel through the selector's `hueWheel` field, so the mouse events can be driven the same way.

@@ -54,6 +54,7 @@
 		Image puckImage;
 		Rectangle puckArea;
 		bool ringPressed;
+		bool pointerOnRing;
 
 		public HueWheel()
 		{
@@ -83,6 +84,7 @@
 			Paint += new PaintEventHandler(HueWheel_Paint);
 			MouseDown += new MouseEventHandler(HueWheel_MouseDown);
 			MouseMove += new MouseEventHandler(HueWheel_MouseMove);
+			MouseLeave += new EventHandler(HueWheel_MouseLeave);
 			
 			// Create a donut click region
 			GraphicsPath gp = new GraphicsPath();
@@ -190,8 +192,18 @@
 		void HueWheel_MouseMove(object sender, MouseEventArgs mouseEvent)
 		{
 			//If the mouse button is pressed as the mouse moves, act as if the user clicked on the widget
-			if (mouseEvent.Button != MouseButtons.None && ringPressed)
+			bool dragging = mouseEvent.Button != MouseButtons.None && ringPressed;
+			if (dragging)
 				SetHueFromCoords(mouseEvent.X, mouseEvent.Y);
+
+			// Show the hue info text while the pointer is over the ring, or while a drag that began
+			// on the ring goes on. Mono also sends moves from the ring's hole, and those don't count.
+			ShowInfoText(dragging || Region.IsVisible(mouseEvent.Location));
+		}
+
+		void HueWheel_MouseLeave(object sender, EventArgs e)
+		{
+			ShowInfoText(false);
 		}
 
 		void HueWheel_Paint(object sender, PaintEventArgs paintEvent)
@@ -214,7 +226,16 @@
 		public TextAssets.ID HueInfoText
 		{
 			get { return hueInfoText; }
-			set { hueInfoText = value; }
+			set
+			{
+				if (hueInfoText == value)
+					return;
+
+				hueInfoText = value;
+				//Refresh the text if the pointer is on the ring at the moment
+				if (pointerOnRing)
+					SetInfoText(hueInfoText);
+			}
 		}
 
 		protected void SetInfoText(TextAssets.ID textId)
@@ -225,6 +246,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or clears the hue info text when the pointer moves onto or off the ring.
+		/// </summary>
+		private void ShowInfoText(bool onRing)
+		{
+			//Only tell the user when the state actually changes
+			if (pointerOnRing == onRing)
+				return;
+
+			pointerOnRing = onRing;
+
+			//Without an info text of our own, leave whatever is on show alone
+			if (hueInfoText == TextAssets.ID.None)
+				return;
+
+			SetInfoText(onRing ? hueInfoText : TextAssets.ID.None);
+		}
+
 		[Category("HueWheel"), Description("Occurs when this widget's hue part wishes to set the Info Text.")]
 		public event SetInfoTextEventHandler SetInfoTextEvent;
 
